Apply, edit and test in the GNSS corrections dialog do not reliably act on the configuration the user has selected. Applying one whose number is not below the count of stored configurations sends nothing, yet reports success. Editing one that shares its name with another can open the wrong one, and the answer is stored under whatever is selected by then. After a test the selection jumps to the first entry. All three should stick to the chosen configuration and leave it selected after a save or test. With nothing to apply, send nothing and leave the remembered name empty.

The dialog juggles three ways of identifying a configuration: its position in the spinner, its name, and its configuration number. The number is the identity the receiver applies and saves a configuration under, because ChangedRealTimeConfig and SaveRealTimeConfig both take it. The three actions I am looking at each convert between these forms in their own way, and each conversion loses something. The fix I want is to resolve the selected entry to its number once, at the moment the user acts, and to carry that number through.

The most harmful case is StoreValues. It correctly asks CorrXlist for the number behind the selected position, but then tests that number against services.Count. A count bounds positions, not numbers. The two only agree while numbering is contiguous from 0. The code that picks a number for a new configuration scans for one with no list entry, so gaps are clearly an expected state.

Take three configurations numbered 0, 2 and 5, with the last one selected. The position is 2 and GetConfigNumber gives 5. Under the present condition 5 >= 3 holds, so resname becomes empty and ChangedRealTimeConfig is never reached. The comment above that condition admits as much: number 5 sends nothing and true is still returned. The user believes the service has changed when it has not. Selecting number 2 happens to work, since 2 is below 3.

With the new lines the same selection gives configNumber 5, this.result becomes 5, and the only question is whether the number is negative. It is not, so the selected name is read and 5 is sent. A number that comes out of the list by position belongs to an existing entry, so no upper bound is needed. Raising the limit to eight would also let 5 through, but it would put another constant in a place where the list already knows the answer.

There is a second flaw in the same block. A negative number is raised to 0 before the check, so the test for this.result < 0 can never be true. If the position has no number while services is not empty, the present code sends configuration 0 together with whatever name the spinner shows. I keep the public result field at 0 in that situation, because its meaning for readers of the field should not move, but I decide whether to send from the unraised number.

That does alter one small thing. When the receiver is gone but the names are still loaded, the present code leaves resname as it was, because neither branch runs. Now resname is emptied whenever there is nothing to apply. I prefer this: a name left over from an earlier action next to a result of 0 suggests something was applied. The field is public, so the task states it openly.

The wizard's project setup returns StoreValues() directly as its own answer, so the signature and the meaning of the return value have to stay. I do not turn the nothing-to-apply case into false, since that would probably block a wizard page for a user who has no receiver connected. The other callers only construct the dialog and show it, and nothing changes for them.

Editing goes wrong earlier. It takes the selected name and asks the list for the index of that name. Nothing in the saving code I am touching rejects a name that is already in use, so two entries can probably share one. Suppose numbers 0 and 5 are both called "Base" and the user selects the second. GetIndex("Base") can return only one index, most likely the first, and the service dialog opens on number 0. Reading the number from the selected position gives 5 regardless of the name.

The answer to an edit has a matching weakness. OnServiceDialogResult looks up the spinner's position again when the dialog returns, so the number saved under is not tied to the number that was opened. If the list is refreshed or the selection moves in between, the parameters of one configuration land on another and overwrite it. EditConfiguration therefore keeps the number it opens in a field, and the edit branch stores under exactly that. For a new configuration the field holds -1 and is not consulted, as the free-number search still decides.

I considered wrapping the callback in a lambda that captures the number instead of using a field. It would work, but the request code already travels through the callback's existing signature, and keeping the method group leaves that contract alone. Only one service dialog is probably open at a time, so a single field is enough. EditConfiguration keeps its three parameters; only the middle one now means a configuration number, and the create path's -1 fits that meaning.

The test action has the simplest mistake. After ShowRTKConfig it refreshes with mode 1, which selects by name, but hands over rtkPrompt, the localized text followed by the service name. For a service called "Base" the lookup is for something like "Additional parameters Base", which matches no entry, so the selection drops to the first one. A user who tests the third configuration and then presses apply would apply the first. Passing serviceName would cure the common case but would still confuse two entries of the same name.

So both the test and the save end in a small helper that records the number in gps_lastconfig and refreshes in mode 0, which selects by that number. This reuses a lookup path that already exists rather than giving GetServices another mode. The helper returns early without a receiver, because writing -1 into the last configuration when nothing can be refreshed would throw away a useful value. In the test action I read the number before ShowRTKConfig runs, in case that call rebuilds the list.

One assumption remains: the spinner position and the index in CorrXlist refer to the same entry. StoreValues and the edit answer already rely on this, so I am not widening the risk, only concentrating it in one place. I leave the under-eight condition on the test action as it stands, since it concerns when a test is allowed and not which configuration it acts on.

A test should use a list with gaps, such as 0, 2 and 5, and check that applying the third entry sends 5 with its name and leaves result at 5. A second should give two entries the same name, edit the later one, move the selection before answering, and expect the save under the later number with that entry selected afterwards. A third should test the last entry and expect it to remain selected. An empty list and a missing receiver should both give true, result 0, an empty resname and no call to the receiver.

@@ -67,9 +67,14 @@
 		public int result = -1;
 		/// <summary>
 		/// Name of the configuration last applied or picked for editing; emptied when StoreValues
-		/// finds the number out of range.
+		/// finds nothing to apply.
 		/// </summary>
 		public string resname = "";
+		/// <summary>
+		/// Number of the configuration the service dialog was opened on, so its answer is stored
+		/// there whatever the spinner shows by then; -1 for a new configuration.
+		/// </summary>
+		private int editedConfigNumber = -1;
 		/// <summary>
 		/// These values double as the request code handed to RTKServiceDialog, so
 		/// OnServiceDialogResult can tell an edit (918) from a create.
@@ -221,11 +226,10 @@
 						}
 						if (sourceCount > 1)
 						{
-							// The selected name is mapped back to its list index, which
-							// EditConfiguration turns into a configuration number.
+							// The entry is identified by its number, since two configurations
+							// may carry the same name.
 							resname = (string)((AdapterView)servicesSpinner).SelectedItem;
-							int index = solvarix.GNSSUnit.CorrXlist.GetIndex(resname);
-							EditConfiguration(true, index, ConfigEditMode.Edit);
+							EditConfiguration(true, GetSelectedConfigNumber(), ConfigEditMode.Edit);
 						}
 					}
 					break;
@@ -240,15 +244,15 @@
 							if (services.Count < 8)
 							{
 								string serviceName = services[position];
+								// Read before the test runs, in case it rebuilds the list.
+								int testedConfigNumber = GetSelectedConfigNumber();
 								string rtkPrompt = ((Context)SolvarixApplication.CurrentActivity).GetString(Resource.String.additionalconfigparam) + " " + serviceName;
 								if (solvarix.GNSSUnit != null)
 								{
 									solvarix.GNSSUnit.ShowRTKConfig(GPS_CorrectionMode.none, serviceName, rtkPrompt);
 								}
-								// Mode 1 reselects by name, and the prompt text is passed as the
-								// name, so unless a configuration carries that name the lookup
-								// fails and the first entry is chosen.
-								GetServices(false, 1, rtkPrompt);
+								// The tested configuration stays selected.
+								RefreshAndSelect(testedConfigNumber);
 								break;
 							}
 							solvarix.Messx_Simple(((Context)SolvarixApplication.CurrentActivity).GetString(Resource.String.alert_new_corrconfig), ((Context)SolvarixApplication.CurrentActivity).GetString(Resource.String.alert_info));
@@ -350,34 +354,18 @@
 			bool result;
 			try
 			{
-				int selectedItemPosition = ((AdapterView)servicesSpinner).SelectedItemPosition;
-				IGNSSUnit gNSSUnit = solvarix.GNSSUnit;
-				if (gNSSUnit == null)
-				{
-					this.result = -1;
+				// Numbers may have gaps, so any number found in the list is valid, even one above
+				// the service count. It is negative without a receiver or a selected entry.
+				int configNumber = GetSelectedConfigNumber();
+				// The public field never shows a negative number after this point.
+				this.result = configNumber < 0 ? 0 : configNumber;
+				if (configNumber < 0)
+				{
+					// Nothing to apply: nothing is sent, and true is still returned.
+					resname = "";
 				}
 				else
 				{
-					this.result = solvarix.GNSSUnit.CorrXlist.GetConfigNumber(selectedItemPosition);
-				}
-				if (this.result < 0)
-				{
-					// A missing receiver or unknown position gives a negative number, which is
-					// raised to 0.
-					this.result = 0;
-				}
-				// The configuration number, not the position, is compared with the service count:
-				// with three services, number 2 is sent, while number 5 empties resname and sends
-				// nothing, and true is still returned.
-				if (this.result < 0 || this.result >= services.Count)
-				{
-					resname = "";
-				}
-				else if (solvarix.GNSSUnit != null)
-				{
-					// The receiver is given the configuration number looked up above, not the
-					// spinner position.
-					int configNumber = this.result;
 					resname = (string)((AdapterView)servicesSpinner).SelectedItem;
 					solvarix.GNSSUnit.ChangedRealTimeConfig(configNumber, resname, 0);
 					// Written to the config file straight after the receiver is told of the
@@ -415,13 +403,40 @@
 		}
 
 		/// <summary>
-		/// Opens the service dialog on the configuration at list index (edit) or on a new one
-		/// (create); its answer is stored by OnServiceDialogResult.
-		/// </summary>
-		private void EditConfiguration(bool editMode, int index, ConfigEditMode mode)
-		{
-			// Edit maps the list index to its configuration number; create passes -1.
-			int configNumber = editMode ? solvarix.GNSSUnit.CorrXlist.GetConfigNumber(index) : -1;
+		/// Configuration number of the entry selected in the spinner; negative without a receiver
+		/// or when nothing is selected.
+		/// </summary>
+		private int GetSelectedConfigNumber()
+		{
+			IGNSSUnit gNSSUnit = solvarix.GNSSUnit;
+			int position = ((AdapterView)servicesSpinner).SelectedItemPosition;
+			if (gNSSUnit == null || position < 0)
+				return -1;
+			return gNSSUnit.CorrXlist.GetConfigNumber(position);
+		}
+
+		/// <summary>
+		/// Rebuilds the list and selects the configuration with the given number, which also
+		/// becomes the last configuration of the driver model.
+		/// </summary>
+		private void RefreshAndSelect(int configNumber)
+		{
+			// Without a receiver nothing can be refreshed, so the last configuration is kept.
+			if (solvarix.GNSSUnit == null)
+				return;
+			// Mode 0 selects by this number, which stays exact when names repeat.
+			gnssDriverModel.gps_lastconfig = configNumber;
+			GetServices(false, 0, string.Empty);
+		}
+
+		/// <summary>
+		/// Opens the service dialog on the configuration with the given number (edit) or on a new
+		/// one (create, number -1); its answer is stored by OnServiceDialogResult.
+		/// </summary>
+		private void EditConfiguration(bool editMode, int configNumber, ConfigEditMode mode)
+		{
+			// Kept for OnServiceDialogResult, which stores an edit under this number.
+			editedConfigNumber = configNumber;
 			var activity = Activity ?? ownerFragment.Activity;
 			// The mode is passed as an int and comes back as requestCode in OnServiceDialogResult.
 			new RTKServiceDialog(editMode, configNumber, (int)mode, OnServiceDialogResult).Show(((AndroidX.Fragment.App.FragmentActivity)activity).SupportFragmentManager.BeginTransaction(), "RTKServiceDialog");
@@ -443,10 +458,8 @@
 			int configNumber = -1;
 			if (requestCode == (int)ConfigEditMode.Edit)
 			{
-				// Edit uses the spinner's current position rather than the index given to
-				// EditConfiguration, so a selection changed meanwhile would store under another
-				// number.
-				configNumber = list.GetConfigNumber(((AdapterView)servicesSpinner).SelectedItemPosition);
+				// The number the dialog was opened on, even if the selection changed meanwhile.
+				configNumber = editedConfigNumber;
 			}
 			else
 			{
@@ -460,8 +473,8 @@
 			if (configNumber < 0)
 				return;
 			solvarix.GNSSUnit.SaveRealTimeConfig(configNumber, parcel.Parameter, name);
-			// Refresh and select the saved configuration by its name.
-			GetServices(false, 1, name);
+			// Refresh and select the saved configuration by its number.
+			RefreshAndSelect(configNumber);
 		}
 
 		/// <summary>
